Effective rights are worked out from the stored rights mask in two separate copies of the same logic, one for a single scope and one for a list of scopes. Only one copy explains what a missing mask means. A later change could reach one and miss the other, so a member would get different rights depending on how they are asked for. Keep that rule in one place, with results unchanged.

Both the single-scope path and the list path start with an empty PermissionSelection, compare the raw rights value with DB.Null, cast it to long, and walk _rightsbits setting Grant or Deny for each right. The two copies agree today, apart from a space in the cast. The weakness is that nothing makes them agree. The comment saying that a missing mask leaves the selection empty, rather than listing every right as Deny, sits only in the single-scope copy. Someone working on the list query gets no hint that the empty selection is deliberate.

I want one private method, MakeRightsSelection, that takes the raw rights value and returns the selection. It takes object because both sources deliver one: the out parameter filled by GetEffectiveACL and the DataRow indexer. That keeps the DB.Null comparison and the unboxing cast exactly as they are, only in one place, and the explanation of the empty case moves there too. Making the single-scope path call the list path with one scope would also remove the duplication, but it would change the query being run and force a decision about a scope that yields no row. That is too much behaviour to disturb for a cleanup.

I could go further and build the whole EffectiveSettings in the shared method, since both paths also derive the owner flag from selection.Has("OwnAssets"). I leave that at each call site: it is a single expression there, and the role value comes from a different source in each path. The risky duplicate is the null rule together with the bit loop, and that is what I bring together.

Take a mask of 5 and three rights whose masks are 1, 2 and 4. Under the present lines both paths give Grant, Deny, Grant, and the shared method gives the same. With DB.Null both paths skip the loop today and hand back an empty selection; the new method does so as well. A mask of 0 is not the same as DB.Null: it enters the loop and marks every right as Deny, and that distinction has to survive. A value that is neither DB.Null nor a boxed long still fails at the cast, as it does now.

The new method stays private and no existing signature moves, so the two services that construct SecurityModel from their meta model and data store need no change. The single-scope path still stores its settings under the same key, and the list path still keys each result by the returned scope. A test should compare the two paths for the same member and scope with masks 5, 0 and DB.Null, checking Grant and Deny for each right and that the last case stays empty. It should also check that the role's owner flag follows OwnAssets in both, because that flag is read from the selection the shared method returns.

@@ -164,17 +164,7 @@
             {
                 object roleid, rights;
                 GetEffectiveACL(useroid.Key, scopeoid.Key, out roleid, out rights);
-                var selection = new PermissionSelection();
-                // With no rights mask the selection stays empty instead of listing every right as
-                // Deny.
-                if (rights != DB.Null)
-                {
-                    var mask = (long)rights;
-                    foreach (NamedBit right in _rightsbits)
-                    {
-                        selection[right] = (mask & right.Mask) != 0 ? PermissionState.Grant : PermissionState.Deny;
-                    }
-                }
+                var selection = MakeRightsSelection(rights);
                 // The owner flag comes from the OwnAssets right in the effective mask, not from
                 // the stored Owner column.
                 settings = new EffectiveSettings(MakeRole(roleid, selection.Has("OwnAssets")), selection);
@@ -221,20 +211,29 @@
                 row => new Oid(_scopetype, (int) row[selectedScope.Index]),
                 row =>
                     {
-                        var selection = new PermissionSelection();
-                        var rights = row[selectedRights.Index];
-                        if (rights != DB.Null)
-                        {
-                            var mask = (long) rights;
-                            foreach (NamedBit right in _rightsbits)
-                            {
-                                selection[right] = (mask & right.Mask) != 0 ? PermissionState.Grant : PermissionState.Deny;
-                            }
-                        }
+                        var selection = MakeRightsSelection(row[selectedRights.Index]);
                         return new EffectiveSettings(MakeRole(row[selectedRole.Index], selection.Has("OwnAssets")), selection);
                     }
                 );
             return temp;
+        }
+
+        /// <summary>
+        /// Records every named right as Grant or Deny from a raw rights mask. With a DB.Null mask
+        /// the selection stays empty instead of listing every right as Deny.
+        /// </summary>
+        private PermissionSelection MakeRightsSelection(object rights)
+        {
+            var selection = new PermissionSelection();
+            if (rights != DB.Null)
+            {
+                var mask = (long)rights;
+                foreach (NamedBit right in _rightsbits)
+                {
+                    selection[right] = (mask & right.Mask) != 0 ? PermissionState.Grant : PermissionState.Deny;
+                }
+            }
+            return selection;
         }
 
         /// <summary>
